The six-level catalog cascade on the technology entry page is written out many times over. Each of the five change handlers repeats the same clear, query, bind and prompt steps with only the level shifted. The prompt texts appear once in the first-load setup and again in every handler, and the catalog query is repeated in several places. Adding a level, renaming a prompt or changing how a level is bound means editing five or six near-copies, and any copy can drift from the rest. The cascade should be described once and behave exactly as it does today.

Today the cascade behind ddlKind1 to ddlKind6 exists as five separate change handlers. Each one clears every list below its own level, binds the next list from the Catalog rows whose ParentID is the selected value when that value is non-empty, and then inserts an empty-valued prompt at index 0 of every list it cleared. ddlKind1_SelectedIndexChanged clears five lists and inserts five prompts. ddlKind5_SelectedIndexChanged clears one and inserts one. The bodies only differ in which lists they name and where the run starts.

The same information also sits elsewhere. SetKind inserts all six prompts, "行业总类" through "技术环节", as its own literal list. BindKind1 and BindKind each contain the same reader, DataSource, DataTextField "Name", DataValueField "ID", DataBind and Close sequence that the handlers repeat. BindKind1 uses a literal '0' rather than a parameter. SetDefault clears the six kind lists one by one. Counting the handlers, the prompt text for level six is written six times, and the catalog binding sequence seven times.

This is the part of the page a maintainer is most likely to touch. The catalog is the classification scheme, and its depth and labels are the things that change. With the code as it stands, one prompt renamed in SetKind but not in the handlers gives different labels on first load and after a change. A level added needs a new handler, new clears in every earlier handler, and new prompt inserts throughout.

My plan is to describe the six levels once, as data, and drive everything from that. An array of the six lists in order from ddlKind1 to ddlKind6 and a parallel array of their six prompt texts give every piece of the cascade an index. One small method puts the prompt for a given index at position 0 with an empty value. One method binds a list from the Catalog children of a parent ID. One cascade method takes the level that changed and clears all higher indices. It binds the next index from the changed list's SelectedValue when that value is non-empty, and it re-inserts the prompts on every cleared index. It runs those steps in the same order the handlers use today.

The prompt texts never change, so they can be a static readonly array. The list array refers to page controls, so it has to be built per page object. I build it in OnInit, before InitializeComponent and before base.OnInit, because by then the control fields are already assigned, and Page_Load, SetDefault and every handler run after Init. I considered a property that builds a fresh array on every access. That adds an allocation to every call and has no advantage here, since the controls never change during a request.

I keep the five handler methods and their names, and each one just calls the cascade with its own zero-based level. That leaves InitializeComponent, which is designer-owned, untouched, and the event wiring stays exactly as it is. A single shared handler that looks up the sender's index would also work. But it would mean editing the designer region, and it gains nothing the one-line handlers do not already give.

SetKind turns into a loop over the six indices that inserts each prompt. It inserts them in the same order, ddlKind1 first, as before. BindKind1 becomes a call to the shared binder with parent "0". The only change in how it queries is that '0' is passed as a parameter rather than written into the SQL text. The query compares the column with the same value either way, so it should probably return the same rows. That still has to be checked against the actual column type, but the other queries already pass ParentID as a string parameter. BindKind keeps its signature, its selection loop and its return value, and only its binding part moves into the shared binder. SetDefault clears the six kind lists with a loop over the array and keeps its call order: BindDDL, the clears, BindKind1, SetKind.

Two worked examples show that behaviour is unchanged. Suppose ddlKind3 has an item with value "X" and the user picks it. Today ddlKind3_SelectedIndexChanged clears ddlKind4, ddlKind5 and ddlKind6, binds ddlKind4 from ParentID "X", and then inserts "行业细类", "信息单元" and "技术环节" at index 0 of those three lists. After the change the handler calls the cascade with level 2. It clears indices 3, 4 and 5, which are ddlKind4 to ddlKind6. Level 2 is below the last index and "X" is non-empty, so it binds index 3 from ParentID "X". It then inserts the prompts at indices 3, 4 and 5, and those prompts are the same three texts. The lists end up with the same items in the same order.

Second example: the user picks the "行业总类" prompt in ddlKind1, whose value is empty. Today the handler clears ddlKind2 to ddlKind6, skips the query, and leaves each of those lists holding only its prompt. With level 0, the cascade clears indices 1 to 5, skips the bind because SelectedValue is empty, and inserts the five prompts. The result is the same.

The guard that level plus one is still inside the array is not needed by any caller, because only levels 0 to 4 are ever passed. It costs one comparison and stops a future call with the last level from indexing past the end, so I keep it.

Edge cases: SetInfo still calls BindKind for levels two to six in edit mode, and its else branch still adds stored names as plain items. Both work on the same controls the array refers to, and I leave them alone. The explicit Items.Clear before binding stays in the cascade, as in the old handlers, so nothing depends on whether DataBind clears on its own. Check, PostMessage, UpdateMessage and UpMessage read ddlKind6 and the other lists directly and do not change.

Some comments have to follow the new structure. The summary above the ddlKind1 handler talks about "the next four handlers" repeating a pattern, and it has to describe the shared cascade instead. The new helpers need their own summaries, in the file's style. The comment in Page_Load about SetKind running last, so each list gets its empty-valued prompt at index 0, is still true.

Nothing a caller sees changes. The page still takes id, pageindex and sqlstr from the query string, the list page's redirect into this page behaves the same, and a plain GET of the page still renders the six lists with their prompts. A test should fetch the page and check that each of the six lists starts with its prompt text and an empty value. Ideally it should also post a change on ddlKind1 back to the page and check that ddlKind3 to ddlKind6 hold only their prompts, and that ddlKind2 holds its prompt followed by the children of the chosen ID.

@@ -61,6 +61,15 @@
 		/// </summary>
 		private string pageindex = string.Empty;
 		private string sqlstr = string.Empty;
+		/// <summary>
+		/// The six catalog levels from top to bottom, ddlKind1 at index 0. Built in OnInit, so it
+		/// is ready before Page_Load and every handler.
+		/// </summary>
+		private DropDownList[] kindLists;
+		/// <summary>
+		/// The prompt shown at index 0 of each level, in the same order as kindLists.
+		/// </summary>
+		private static readonly string[] kindPrompts = new string[]{"行业总类","行业大类","行业小类","行业细类","信息单元","技术环节"};
 
 		/// <summary>
 		/// The permission check runs before anything else.
@@ -191,12 +200,7 @@
 		private string BindKind(string parentID,string name,DropDownList target)
 		{
 			string k = string.Empty;
-			IDataReader dr = SQLHelper.ExecuteReader(StringHelper.Datastring,CommandType.Text,"SELECT * FROM [Catalog] WHERE ParentID = @ParentID",new SqlParameter[]{new SqlParameter("@ParentID",parentID)});
-			target.DataSource = dr;
-			target.DataTextField = "Name";
-			target.DataValueField = "ID";
-			target.DataBind();
-			dr.Close();
+			BindCatalog(parentID,target);
 			// The loop does not stop at the first match. When several items share the name, the ID
 			// returned is the last one's.
 			foreach(ListItem li in target.Items)
@@ -240,18 +244,49 @@
 		/// </summary>
 		private void SetKind()
 		{
-			ListItem li = new ListItem("行业总类","");
-			ddlKind1.Items.Insert(0,li);
-			li = new ListItem("行业大类","");
-			ddlKind2.Items.Insert(0,li);
-			li = new ListItem("行业小类","");
-			ddlKind3.Items.Insert(0,li);
-			li = new ListItem("行业细类","");
-			ddlKind4.Items.Insert(0,li);
-			li = new ListItem("信息单元","");
-			ddlKind5.Items.Insert(0,li);
-			li = new ListItem("技术环节","");
-			ddlKind6.Items.Insert(0,li);
+			for(int i = 0; i < kindLists.Length; i++)
+				InsertPrompt(i);
+		}
+
+		/// <summary>
+		/// Puts the prompt of the given level, with an empty value, at index 0 of that level's list.
+		/// </summary>
+		private void InsertPrompt(int level)
+		{
+			ListItem li = new ListItem(kindPrompts[level],"");
+			kindLists[level].Items.Insert(0,li);
+		}
+
+		/// <summary>
+		/// Fills target with the Catalog rows whose ParentID is parentID, using Name as text and
+		/// ID as value.
+		/// </summary>
+		private void BindCatalog(string parentID,DropDownList target)
+		{
+			IDataReader dr = SQLHelper.ExecuteReader(StringHelper.Datastring,CommandType.Text,"SELECT * FROM [Catalog] WHERE ParentID = @ParentID",new SqlParameter[]{new SqlParameter("@ParentID",parentID)});
+			target.DataSource = dr;
+			target.DataTextField = "Name";
+			target.DataValueField = "ID";
+			target.DataBind();
+			dr.Close();
+		}
+
+		/// <summary>
+		/// Runs the cascade below the list at the given level, counted from 0 for ddlKind1. Every
+		/// lower list is cleared, only the next one is rebound from the children of the chosen ID,
+		/// and all cleared lists get their prompts back. Choosing the prompt leaves each lower
+		/// list with just its prompt.
+		/// </summary>
+		private void CascadeKind(int level)
+		{
+			for(int i = level + 1; i < kindLists.Length; i++)
+				kindLists[i].Items.Clear();
+
+			if(level + 1 < kindLists.Length && kindLists[level].SelectedValue != string.Empty)
+				BindCatalog(kindLists[level].SelectedValue,kindLists[level + 1]);
+
+			for(int i = level + 1; i < kindLists.Length; i++)
+				InsertPrompt(i);
 		}
 
 		/// <summary>
@@ -260,12 +295,7 @@
 		/// </summary>
 		private void BindKind1()
 		{
-			IDataReader dr = SQLHelper.ExecuteReader(StringHelper.Datastring,CommandType.Text,"SELECT * FROM [Catalog] WHERE ParentID = '0'",null);
-			ddlKind1.DataSource = dr;
-			ddlKind1.DataTextField = "Name";
-			ddlKind1.DataValueField = "ID";
-			ddlKind1.DataBind();
-			dr.Close();
+			BindCatalog("0",ddlKind1);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -276,6 +306,8 @@
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
+			// The control fields are assigned by now, and every user of kindLists runs later.
+			kindLists = new DropDownList[]{ddlKind1,ddlKind2,ddlKind3,ddlKind4,ddlKind5,ddlKind6};
 			//
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
@@ -494,12 +526,8 @@
 			txtAnswer.Text = string.Empty;
 			txtNumber.Text = string.Empty;
 			BindDDL();
-			ddlKind1.Items.Clear();
-			ddlKind2.Items.Clear();
-			ddlKind3.Items.Clear();
-			ddlKind4.Items.Clear();
-			ddlKind5.Items.Clear();
-			ddlKind6.Items.Clear();
+			foreach(DropDownList list in kindLists)
+				list.Items.Clear();
 			BindKind1();
 			SetKind();
 		}
@@ -606,104 +634,28 @@
 		}
 
 		/// <summary>
-		/// Every level below the first is cleared. Only ddlKind2 is rebound, from the children of
-		/// the chosen ID, and all cleared lists get their prompts back. Choosing the prompt leaves
-		/// each lower list with just its prompt. The next four handlers repeat this pattern one
-		/// level lower each time.
+		/// Each change handler runs the shared cascade from its own level, counted from 0 for
+		/// ddlKind1: every lower list is cleared, only the next one is rebound from the children
+		/// of the chosen ID, and all cleared lists get their prompts back.
 		/// </summary>
 		private void ddlKind1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlKind2.Items.Clear();
-			ddlKind3.Items.Clear();
-			ddlKind4.Items.Clear();
-			ddlKind5.Items.Clear();
-			ddlKind6.Items.Clear();
-			if(ddlKind1.SelectedValue != string.Empty)
-			{
-				IDataReader dr = SQLHelper.ExecuteReader(StringHelper.Datastring,CommandType.Text,"SELECT * FROM [Catalog] WHERE ParentID = @ParentID",new SqlParameter[]{new SqlParameter("@ParentID",ddlKind1.SelectedValue)});
-				ddlKind2.DataSource = dr;
-				ddlKind2.DataTextField = "Name";
-				ddlKind2.DataValueField = "ID";
-				ddlKind2.DataBind();
-				dr.Close();
-			}
-
-			ListItem li = new ListItem("行业大类","");
-			ddlKind2.Items.Insert(0,li);
-			li = new ListItem("行业小类","");
-			ddlKind3.Items.Insert(0,li);
-			li = new ListItem("行业细类","");
-			ddlKind4.Items.Insert(0,li);
-			li = new ListItem("信息单元","");
-			ddlKind5.Items.Insert(0,li);
-			li = new ListItem("技术环节","");
-			ddlKind6.Items.Insert(0,li);
+			CascadeKind(0);
 		}
 
 		private void ddlKind2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlKind3.Items.Clear();
-			ddlKind4.Items.Clear();
-			ddlKind5.Items.Clear();
-			ddlKind6.Items.Clear();
-			if(ddlKind2.SelectedValue != string.Empty)
-			{
-				IDataReader dr = SQLHelper.ExecuteReader(StringHelper.Datastring,CommandType.Text,"SELECT * FROM [Catalog] WHERE ParentID = @ParentID",new SqlParameter[]{new SqlParameter("@ParentID",ddlKind2.SelectedValue)});
-				ddlKind3.DataSource = dr;
-				ddlKind3.DataTextField = "Name";
-				ddlKind3.DataValueField = "ID";
-				ddlKind3.DataBind();
-				dr.Close();
-			}
-			ListItem li = new ListItem("行业小类","");
-			ddlKind3.Items.Insert(0,li);
-			li = new ListItem("行业细类","");
-			ddlKind4.Items.Insert(0,li);
-			li = new ListItem("信息单元","");
-			ddlKind5.Items.Insert(0,li);
-			li = new ListItem("技术环节","");
-			ddlKind6.Items.Insert(0,li);
+			CascadeKind(1);
 		}
 
 		private void ddlKind3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlKind4.Items.Clear();
-			ddlKind5.Items.Clear();
-			ddlKind6.Items.Clear();
-			if(ddlKind3.SelectedValue != string.Empty)
-			{
-				IDataReader dr = SQLHelper.ExecuteReader(StringHelper.Datastring,CommandType.Text,"SELECT * FROM [Catalog] WHERE ParentID = @ParentID",new SqlParameter[]{new SqlParameter("@ParentID",ddlKind3.SelectedValue)});
-				ddlKind4.DataSource = dr;
-				ddlKind4.DataTextField = "Name";
-				ddlKind4.DataValueField = "ID";
-				ddlKind4.DataBind();
-				dr.Close();
-			}
-			ListItem li = new ListItem("行业细类","");
-			ddlKind4.Items.Insert(0,li);
-			li = new ListItem("信息单元","");
-			ddlKind5.Items.Insert(0,li);
-			li = new ListItem("技术环节","");
-			ddlKind6.Items.Insert(0,li);
+			CascadeKind(2);
 		}
 
 		private void ddlKind4_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlKind5.Items.Clear();
-			ddlKind6.Items.Clear();
-			if(ddlKind4.SelectedValue != string.Empty)
-			{
-				IDataReader dr = SQLHelper.ExecuteReader(StringHelper.Datastring,CommandType.Text,"SELECT * FROM [Catalog] WHERE ParentID = @ParentID",new SqlParameter[]{new SqlParameter("@ParentID",ddlKind4.SelectedValue)});
-				ddlKind5.DataSource = dr;
-				ddlKind5.DataTextField = "Name";
-				ddlKind5.DataValueField = "ID";
-				ddlKind5.DataBind();
-				dr.Close();
-			}
-			ListItem li = new ListItem("信息单元","");
-			ddlKind5.Items.Insert(0,li);
-			li = new ListItem("技术环节","");
-			ddlKind6.Items.Insert(0,li);
+			CascadeKind(3);
 		}
 
 		/// <summary>
@@ -712,18 +664,7 @@
 		/// </summary>
 		private void ddlKind5_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlKind6.Items.Clear();
-			if(ddlKind5.SelectedValue != string.Empty)
-			{
-				IDataReader dr = SQLHelper.ExecuteReader(StringHelper.Datastring,CommandType.Text,"SELECT * FROM [Catalog] WHERE ParentID = @ParentID",new SqlParameter[]{new SqlParameter("@ParentID",ddlKind5.SelectedValue)});
-				ddlKind6.DataSource = dr;
-				ddlKind6.DataTextField = "Name";
-				ddlKind6.DataValueField = "ID";
-				ddlKind6.DataBind();
-				dr.Close();
-			}
-			ListItem li = new ListItem("技术环节","");
-			ddlKind6.Items.Insert(0,li);
+			CascadeKind(4);
 		}
 
 	}
